The drag-and-drop quiz always offers its associations in the same order, the order of the `associations` array, so a replay or a second child sees exactly the same sequence. Add an inspector option that offers them in a fresh random order each time the quiz starts. Leave the option off by default so existing screens keep their current sequence.

The display shuffle of real and fake draggables is also biased: some arrangements come up more often than others. It should give every arrangement the same chance.

Finally, the delayed cleanup after a good answer should always remove the draggable that was actually answered, even when a second good answer follows quickly.

Today the controller walks through `associations` strictly by position. `OnEnable` sets `index` to -1 and calls `DisplayNextDraggable`, which deactivates `associations[index]` when it is in range, increments `index`, and shows `associations[index].draggable.originalDrop`. `HasDropped` reads `associations[index]` for everything: the drop check, the voice-overs, the reset on a wrong drop. So position 0 of the array is always offered first, position 1 second, and so on. Nothing randomises which question comes when. For a quiz meant to be replayed, that fixed sequence is the gap I want to close.

The smallest change that fits the existing flow keeps `index` as a counter of how many associations have been offered. I then add an `order` array of positions into `associations`. The association on offer becomes `associations[order[index]]`. `index` keeps its meaning of -1 before the first offer and `associations.Length` once the quiz is over. The end test in `DisplayNextDraggable` (`index >= associations.Length`) and its three-association example comment stay true as written, because `order` has the same length as `associations`.

I rebuild `order` in `OnEnable`, right after `index = -1`, so each restart gets a new sequence. The alternative is to shuffle `associations` itself in `Awake` or `Start`. That would reorder a public array other code may index into, and it would happen only once rather than per run. A separate permutation array avoids both problems. The rebuild starts from the identity permutation and shuffles it only when a new public bool, `randomizeOrder`, is set. That bool defaults to false. With it off, `order[i] == i` and the offering sequence is exactly what it is today, which is the compatibility I need for screens already set up in the editor.

For the shuffle itself I want a correct Fisher-Yates, because the display shuffle in `Start` needs the same fix. That loop makes two passes, and each pass moves every transform to `Random.Range(0, siblings.Count)`. With three transforms, each pass has 3^3 = 27 equally likely sequences of moves, so two passes give 729. 729 cannot be split evenly over the 3! = 6 possible arrangements, so some arrangements of real and fake draggables must be more likely than others. A Fisher-Yates pass that picks `j = Random.Range(0, i + 1)` for `i` from `Count - 1` down to 1 gives every permutation the same probability. Unity's integer `Random.Range` excludes its maximum, so `j` runs from 0 to `i` inclusive, which is what the algorithm needs.

I write the shuffle once as a static generic helper over `IList<T>` and use it for both the `int[]` order and the `List<Transform>` of siblings. Arrays implement `IList<T>`, and `System.Collections.Generic` is already imported.

After shuffling `siblings`, I place each transform with `SetSiblingIndex(i)` for `i` from 0 upward. The present loop only ever uses indices 0 to Count-1, and I keep that same range. Placing in ascending order is safe when the transforms share one parent, as that range already assumes. When `siblings[i]` is moved to slot `i`, slots 0 to `i - 1` already hold the transforms placed earlier. Any transform not yet placed therefore sits at position `i` or later, and moving it down to `i` only shifts unplaced ones. The final arrangement is exactly the shuffled list. I rewrite the comment above the loop to say this instead of describing the two random passes.

`HasDropped` changes in every place that reads `associations[index]`. I take `var current = associations[order[index]];` once at the top and use `current` throughout. `var` keeps me from naming the element type, and since I only read fields of `current` and call methods on the references it holds, it makes no difference whether the element type is a class or a struct. The good and bad sounds, the `goodAnswerVoiceOver` and `retryAnswerVoiceOver` checks, `RemoveCurrentDraggable` and `ResetPositionToOriginal` all behave as before. They are simply addressed through `current`.

The delayed destroy in `HasDropped` is where a shuffled order would break the present code outright. The closure calls `Destroy(associations[index - 1].draggable)` and evaluates `index - 1` when the coroutine fires, 0.1 seconds later. With a shuffled `order`, `index - 1` is a count, not a position in `associations`, so it would destroy the wrong component. Even without shuffling, the closure reads `index` late. Suppose association 0 is answered, `index` becomes 1, and association 1 is answered within the 0.1 seconds, making `index` 2. The first coroutine then fires and destroys `associations[1].draggable`, and so does the second. Association 0's draggable component is never destroyed. Capturing the answered draggable in a local before calling `DisplayNextDraggable` fixes both cases: each coroutine destroys the component it was created for. The comment there currently explains the `index - 1` arithmetic, so I replace it with one describing the captured draggable.

`DisplayNextDraggable` needs two small changes. The deactivation of the previous draggable and the activation of the next one both go through `order[index]`. The range guard before deactivation stays on `index`, which is still a valid index into `order`.

The header comment at the top says `OnEnable` restarts "from the first association". That is no longer true when `randomizeOrder` is on, so I reword it. I also update the doc comment on `index` to say it counts positions in `order`.

A few edge cases. With an empty `associations` array, `order` has length zero. `DisplayNextDraggable` sees `index == 0 >= 0` and ends the quiz immediately, just as today. With a single association, any shuffle is the identity, so the option has no effect. Fakes do not take part in the offering order at all; they only join the display shuffle, as before. `Awake` is untouched because `order` is built in `OnEnable`, which Unity calls after `Awake` and before any drop can reach `HasDropped`.

A worked example. Take three associations with `randomizeOrder` on, and suppose the shuffle yields `order = [2, 0, 1]`. After `OnEnable`, `index` is 0 and `associations[2]`'s draggable is shown, where the present code would show `associations[0]`'s. A correct drop on `associations[2].dropable` deactivates it, advances `index` to 1 and shows `associations[0]`. The coroutine destroys `associations[2].draggable`, not `associations[index - 1]`, which would now be `associations[0]`. After the third correct answer `index` is 3, the good-answer voice-over plays and `onQuizzOver` fires, exactly as now. With the option off, `order = [0, 1, 2]` and the sequence matches today's.

The existing test builds this controller through a generic match helper and does not touch its fields. The new public bool is additive and the overridden `HasDropped` keeps its signature, so that line still compiles and gets the same object.

A test should pin down several things. With `randomizeOrder` off, the offering sequence is 0, 1, 2. With it on, every association is offered exactly once, and `onQuizzOver` fires after the last one. Two good answers in quick succession destroy both answered draggables, not the second one twice. For the display shuffle, a statistical check over many runs could confirm that the six arrangements of three transforms come up roughly equally often.

@@ -1,9 +1,11 @@
 /*
  * Runs a drag-and-drop quiz that offers one association's draggable at a time. A drop on its own
  * dropable moves on to the next association, and any other drop sends the draggable back. Awake
- * hides every draggable and links the dropables to this controller. OnEnable restarts from the
- * first association, and Start shuffles real and fake draggables and plays the question
- * voice-over. HasDropped judges the drop and drives the index that DisplayNextDraggable advances.
+ * hides every draggable and links the dropables to this controller. OnEnable restarts the quiz
+ * and builds the order in which associations are offered: array order, or a fresh random order
+ * when randomizeOrder is set. Start shuffles real and fake draggables uniformly and plays the
+ * question voice-over. HasDropped judges the drop and drives the index that DisplayNextDraggable
+ * advances through that order.
  * Past the last association, the good-answer voice-over plays and onQuizzOver fires.
  */
 using System.Collections;
@@ -15,13 +17,25 @@
     public AudioClip goodSound;
     public AudioClip badSound;
 
+    /// <summary>
+    /// When true, the associations are offered in a new random order each time the quiz starts.
+    /// When false they are offered in the order of the associations array.
+    /// </summary>
+    public bool randomizeOrder = false;
+
     #region Mono
 
     /// <summary>
-    /// Position in associations of the draggable now on offer: -1 before the first one, and equal
+    /// Position in order of the association now on offer: -1 before the first one, and equal
     /// to associations.Length once the quiz is over.
     /// </summary>
     private int index;
+
+    /// <summary>
+    /// Positions in associations, in the order their draggables are offered. Rebuilt each time
+    /// the quiz starts.
+    /// </summary>
+    private int[] order;
 
     void Awake()
     {
@@ -42,6 +56,7 @@
     {
         // start everything
         index = -1;
+        BuildOrder();
         DisplayNextDraggable();
     }
 
@@ -49,7 +64,7 @@
     {
         if (index >= 0 && index < associations.Length)
         {
-            associations[index].draggable.Deactivate();
+            associations[order[index]].draggable.Deactivate();
         }
         ++index;
 
@@ -65,7 +80,7 @@
         }
 
 
-        associations[index].draggable.originalDrop.gameObject.SetActive(true);
+        associations[order[index]].draggable.originalDrop.gameObject.SetActive(true);
     }
 
     void Start()
@@ -81,14 +96,13 @@
             siblings.Add(fake.draggable.originalDrop.transform);
         }
 
-        // Two passes each move every transform to a random sibling index from 0 to Count-1, mixing
-        // real and fake draggables in display order.
-        for (int i = 0; i < 2; i++)
-        {
-            foreach (var trans in siblings)
-            {
-                trans.SetSiblingIndex(Random.Range(0, siblings.Count));
-            }
+        // Shuffle the list, then place each transform at its list position among sibling indices
+        // 0 to Count-1, so every arrangement of real and fake draggables is equally likely.
+        // Placing in ascending order never disturbs the transforms already placed.
+        Shuffle(siblings);
+        for (int i = 0; i < siblings.Count; i++)
+        {
+            siblings[i].SetSiblingIndex(i);
         }
        
 
@@ -102,26 +116,29 @@
 
     internal override void HasDropped()
     {
-        associations[index].draggable.gameObject.SetActive(true);
-        if (associations[index].draggable.currentDrop == associations[index].dropable)
+        // index counts positions in order, so the association on offer sits at order[index].
+        var current = associations[order[index]];
+        current.draggable.gameObject.SetActive(true);
+        if (current.draggable.currentDrop == current.dropable)
         {
             if (goodSound != null)
             {
                 SoundManager.PlayEffect(goodSound);
             }
-            if (associations[index].goodAnswerVoiceOver != null && associations[index].goodAnswerVoiceOver.Length > 0)
-            {
-                voiceOverController.SetNewVoices(associations[index].goodAnswerVoiceOver);
+            if (current.goodAnswerVoiceOver != null && current.goodAnswerVoiceOver.Length > 0)
+            {
+                voiceOverController.SetNewVoices(current.goodAnswerVoiceOver);
                 voiceOverController.PlayNextVoice();
             }
-            associations[index].draggable.Deactivate();
-
+            current.draggable.Deactivate();
+
+            // Capture the answered draggable now: index moves on in DisplayNextDraggable and may
+            // move again before InASec fires, but this component is the one to destroy after the
+            // short delay.
+            var answeredDraggable = current.draggable;
             DisplayNextDraggable();
-            // DisplayNextDraggable has already advanced index, so index - 1 is the association
-            // just answered, and its draggable component is destroyed after the short delay in
-            // InASec.
             StartCoroutine(InASec(() => {
-                Destroy(associations[index - 1].draggable);
+                Destroy(answeredDraggable);
             }));
             
         }
@@ -131,11 +148,11 @@
             {
                 SoundManager.PlayEffect(badSound);
             }
-            associations[index].draggable.currentDrop.RemoveCurrentDraggable();
-            associations[index].draggable.ResetPositionToOriginal();
-            if (associations[index].retryAnswerVoiceOver != null && associations[index].retryAnswerVoiceOver.Length > 0)
-            {
-                voiceOverController.SetNewVoices(associations[index].retryAnswerVoiceOver);
+            current.draggable.currentDrop.RemoveCurrentDraggable();
+            current.draggable.ResetPositionToOriginal();
+            if (current.retryAnswerVoiceOver != null && current.retryAnswerVoiceOver.Length > 0)
+            {
+                voiceOverController.SetNewVoices(current.retryAnswerVoiceOver);
                 voiceOverController.PlayNextVoice();
             }
         }
@@ -149,4 +166,35 @@
             action();
         }
     }
+
+    /// <summary>
+    /// Fills order with every position in associations: array order, or a random permutation
+    /// when randomizeOrder is set.
+    /// </summary>
+    private void BuildOrder()
+    {
+        order = new int[associations.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+        if (randomizeOrder)
+        {
+            Shuffle(order);
+        }
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle in place: every permutation of items is equally likely.
+    /// </summary>
+    private static void Shuffle<T>(IList<T> items)
+    {
+        for (int i = items.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            T tmp = items[i];
+            items[i] = items[j];
+            items[j] = tmp;
+        }
+    }
 }
